The Kp search for position mode only reports a phase margin when a grid sample happens to land within 0.01 dB of 0 dB. When the magnitude falls steeply, a real gain crossover can slip between two samples and come back as a margin of 0. Phase beyond -180 degrees also wraps to a positive angle, so an unstable loop shows a large positive margin. The margin should come from the actual crossing, with unwrapped phase. The recommendation lines should also give the crossover frequency and the gain margin, which the report does not show today.

Bode_compute evaluates the open-loop response at each grid point and stores magnitude in dB and phase in degrees. It keeps a sample as a gain-crossover candidate only when the absolute magnitude is below 0.01. Among those candidates it takes the one with the smallest magnitude and returns its phase plus 180. If no candidate exists, it returns 0. tf_PM calls it once for each of 1000 gains and prints every gain whose margin lies within 0.1 of 70.

The first weakness is the fixed window. logspace(-1, 3, 10000) spaces points 4/9999 of a decade apart, about 0.0004 decades. The window is 0.02 dB wide, from -0.01 to +0.01. If the magnitude near crossover falls at 20 dB per decade, consecutive samples differ by about 0.008 dB, so at least one lands in the window. At 60 dB per decade the step is about 0.024 dB, larger than the window. Two neighbours can then sit at +0.012 and -0.012 dB, and neither qualifies. Bode_compute returns 0 even though the loop clearly crosses 0 dB between them. The denominator is fifth order with an integrator, so a slope that steep near crossover is realistic at the higher end of the Kp sweep.

The second weakness is phase wrapping. Math.Atan2 always answers between -180 and 180 degrees. The comment there says phase plus 180 lands between 0 and 360, and it does, but that is the problem. A loop whose true phase at crossover is -200 degrees gets a phase of 160 from Atan2 and a margin of 340. The true margin is -20, which means the loop is unstable. The 70-degree filter happens not to match such values, but any number Bode_compute returns for an unstable gain is meaningless.

I want one pass that keeps the phase continuous and finds crossings as sign changes between neighbouring samples. Each crossing point should be interpolated rather than taken from a sample. With the same two samples at +0.012 and -0.012 dB, the interpolation fraction is 0.012 / 0.024 = 0.5. The margin becomes the midpoint phase plus 180 instead of 0. Interpolating linearly in the sample index equals interpolating linearly in log frequency, because logspace spaces the points evenly in the exponent. I can apply the same fraction to log10 of f and get a crossover frequency in Hz almost for free.

Widening the 0.01 window would be the obvious alternative, but it only moves the threshold. A wider window fixes steep slopes and accepts samples further from the true crossing on shallow ones. Adding grid points costs time in a loop that already makes 1000 × 10000 evaluations. Detecting sign changes works at any slope and needs no tuning.

For unwrapping, I add the running offset to each Atan2 result. While the new phase differs from the previous one by more than 180 degrees, I shift it and the offset by 360. I use while loops rather than a single if, so that a pathological jump still ends up within 180 of its neighbour. The start is anchored to Atan2's answer at 0.1 Hz. For this integrator plant that is about -90, which is right. A plant whose true low-frequency phase lay below -180 would need a different anchor, but nothing in this file builds one. With the phase continuous, the margin is phase plus 180 and can be negative, so -200 degrees gives -20.

Once crossings are found properly, the gain margin is the natural next quantity. It comes from the same arrays: where the unwrapped phase crosses -180, the interpolated magnitude gives the margin as minus that value in dB. Users choosing Kp care about both numbers, and gain margin catches loops that have a comfortable phase margin yet sit close to instability in gain. I only look for the -180 crossing, not -540 and beyond. The plant's phase tends to -360 at high frequency, so -180 is the crossing that matters.

A loop can cross 0 dB or -180 degrees more than once. The old code picked the candidate nearest 0 dB, which was only a proxy for "closest sample to the crossing". Now every crossing is exact to within interpolation error, so I keep the smallest margin of each kind, the one that limits stability. For the plants swept here that is almost always the single crossing anyway.

To carry several results I add a small public struct. It holds the phase margin, the gain-crossover frequency, the gain margin and the phase-crossover frequency, plus flags saying whether each was found. The computation moves into a new public method that returns it. Bode_compute keeps its signature and returns just the margin's PM field. When nothing crosses, PM keeps its default of 0, so a caller that depends on "0 means no crossover" sees no change there. What does change is the value of a found margin. It is now interpolated, and for an unstable loop it is negative where it used to be wrapped positive.

Non-finite values need a guard. At Kp = 0 the numerator is zero, so Complex.Abs gives 0 and Log10 gives minus infinity for every point. Atan2 on a signed zero may even flip between 0 and ±180. I skip any neighbouring pair where either magnitude or either phase is infinite or NaN. The sweep's first gain then still reports no crossover and a margin of 0, as the comment in tf_PM promises. A small private helper does this test, since double.IsFinite is not available on every framework this might build against.

The sign test uses mag >= 0 on each side and fires when the two results differ. That makes a sample exactly at 0 dB count as the positive side, with an interpolation fraction of 0. Because the signs differ, the denominators p0.mag - p1.mag and p0.phase - p1.phase can never be zero. The phase test uses phase > -180 the same way. The interpolation variable t is declared separately in two sibling blocks, which C# allows.

In tf_PM the loop calls the new method once and stores its PM in the existing array. The filter now also requires that a gain crossover was found. At present that excludes nothing, since a missing crossover gives 0, far from 70, but it states the intent. Matching lines keep their "KP = … PM = …" start and gain "fc = … Hz" and "GM = … dB @ … Hz". When no phase crossover exists, the line shows "GM = Inf". This changes the text users read, which the task asks for. The new values use two decimals so the line stays readable. Kp and PM keep their default formatting.

The header comment, the _wlen remark and the comment above the call in tf_PM all refer to Bode_compute as the consumer of _wlen, so I mend them to mention the new method. The PhData, Magdata, Phidx and local PM variables go away with the window logic. I leave the Linq import, since removing it is not part of this work.

A test should pin down several cases. First, a hand-built transfer function whose magnitude at the crossover falls faster than 50 dB per decade must yield a nonzero interpolated margin, not 0. Second, a first-order-plus-integrator numerator and denominator, where the margin is known in closed form, should land within a small tolerance of that value. Third, a plant with true crossover phase below -180 must give a negative margin. Fourth, Kp = 0 must give PM 0 with both flags false. Finally, tf_PM's output lines should contain the fc and GM fields.

@@ -1,10 +1,12 @@
 /*
  * Searches proportional gains for a position loop by sweeping each candidate gain, evaluating the
  * open-loop transfer function over a logarithmic frequency grid and reading the phase margin where
- * the gain crosses 0 dB. tf_PM fills the shared _tf denominator from the motor inputs, then for
- * each gain writes the numerator, calls logspace and passes its grid to Bode_compute. logspace
- * must run before Bode_compute because it sets _wlen, the point count Bode_compute sizes its
- * arrays and loop by.
+ * the gain crosses 0 dB, together with the gain margin where the phase crosses -180 degrees. Both
+ * crossings are found as sign changes between neighbouring samples and placed by interpolation,
+ * with the phase unwrapped so lag beyond -180 degrees stays negative. tf_PM fills the shared _tf
+ * denominator from the motor inputs, then for each gain writes the numerator, calls logspace and
+ * passes its grid to Margin_compute. logspace must run before Margin_compute (or Bode_compute)
+ * because it sets _wlen, the point count those methods size their arrays and loops by.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +51,21 @@
             public double mag;//幅度大小
             public double phase;//相频大小
         }
+        //裕量计算结果
+        public struct MarginResult
+        {
+            public double PM;//相位裕量，度；未找到增益穿越时为0
+            public double Fcp;//增益穿越频率，Hz
+            public bool HasPM;//是否找到增益穿越
+            public double GM;//增益裕量，dB
+            public double Fpc;//相位穿越频率，Hz
+            public bool HasGM;//是否找到相位穿越
+        }
         //Bode参数 ，运行零点个数
         private double _w;
         /// <summary>
-        /// Point count from the last logspace call; freData passed to Bode_compute must have at
-        /// least this many entries.
+        /// Point count from the last logspace call; freData passed to Bode_compute or
+        /// Margin_compute must have at least this many entries.
         /// </summary>
         private int _wlen;
         public void _initialization()
@@ -109,11 +121,16 @@
         //定义Bode图参数计算函数,只计算相频裕量，提高实时性
         public double Bode_compute(fre[] freData, TransferFunctiona _TF)
         {
+            // Phase margin only; 0 when the magnitude never crosses 0 dB on the grid.
+            return Margin_compute(freData, _TF).PM;
+        }
+        //计算相位裕量与增益裕量，以及对应的穿越频率
+        public MarginResult Margin_compute(fre[] freData, TransferFunctiona _TF)
+        {
             BodeNum[] X_data = new BodeNum[_wlen];
-            double[] PhData = new double[_wlen];
-            //最后返回PM值
-            double PM = 0; int Phidx = 0;
-            double[] Magdata = new double[_wlen];
+            MarginResult margin = new MarginResult();
+            // Running offset, in multiples of 360 degrees, that keeps the phase continuous.
+            double unwrap = 0;
             //内部循环变量
             int Midx = 0; int i = 0;
             //传递分子分母计算结果
@@ -142,30 +159,69 @@
                 temp = molecule / denominator;
                 //复数求模 幅度大小，和相角大小
                 X_data[Midx].mag = 20 * Math.Log10(Complex.Abs(temp));
-                // Atan2 keeps the phase within -180 to 180 degrees, so phase + 180 below falls
-                // between 0 and 360.
-                X_data[Midx].phase = Math.Atan2(temp.Imaginary, temp.Real) * 180 / PI;
-                //邻近零点处求取相频裕量
-                if (Math.Abs(X_data[Midx].mag) < 0.01)
-                {
-                    // Samples within 0.01 dB of 0 dB are gain-crossover candidates; their margin
-                    // is phase + 180, e.g. a phase of -110 degrees gives 70.
-                    PhData[Phidx] = X_data[Midx].phase + 180;
-                    Magdata[Phidx] = Math.Abs(X_data[Midx].mag);
-                    Phidx++;
-                }
-            }
-            // With no sample inside 0.01 dB the result stays 0; if several share the smallest
-            // magnitude, Array.IndexOf takes the first.
-            if (Phidx > 0)
-            {
-                //求取获得的增益裕量组中值最小的裕量值，为真正的PM
-                double[] a = Magdata.Take(Phidx).ToArray();
-                double val = a.Min();
-                int idx = Array.IndexOf(a, val);
-                PM = PhData[idx];
-            }
-            return PM;
+                // Atan2 returns -180 to 180 degrees; a jump of more than 180 degrees from the
+                // previous sample is a wrap, undone by shifting 360 degrees so that phase lag
+                // beyond -180 stays negative instead of folding back to a positive angle.
+                X_data[Midx].phase = Math.Atan2(temp.Imaginary, temp.Real) * 180 / PI + unwrap;
+                if (Midx > 0)
+                {
+                    while (X_data[Midx].phase - X_data[Midx - 1].phase > 180)
+                    {
+                        unwrap -= 360;
+                        X_data[Midx].phase -= 360;
+                    }
+                    while (X_data[Midx].phase - X_data[Midx - 1].phase < -180)
+                    {
+                        unwrap += 360;
+                        X_data[Midx].phase += 360;
+                    }
+                }
+            }
+            // Scan neighbouring samples for sign changes instead of waiting for a sample that
+            // happens to land near 0 dB, and place each crossing by linear interpolation between
+            // the two samples, which are equally spaced in log frequency.
+            for (Midx = 1; Midx < _wlen; ++Midx)
+            {
+                BodeNum p0 = X_data[Midx - 1];
+                BodeNum p1 = X_data[Midx];
+                if (!IsFinite(p0.mag) || !IsFinite(p1.mag) || !IsFinite(p0.phase) || !IsFinite(p1.phase))
+                {
+                    continue;
+                }
+                double lf0 = Math.Log10(freData[Midx - 1].f);
+                double lf1 = Math.Log10(freData[Midx].f);
+                //增益穿越：幅度穿过0dB，相位裕量 = 相位 + 180，例如相位-110度对应70
+                if ((p0.mag >= 0) != (p1.mag >= 0))
+                {
+                    double t = p0.mag / (p0.mag - p1.mag);
+                    double pm = p0.phase + t * (p1.phase - p0.phase) + 180;
+                    // Several crossings keep the smallest margin, the one that limits stability.
+                    if (!margin.HasPM || pm < margin.PM)
+                    {
+                        margin.PM = pm;
+                        margin.Fcp = Math.Pow(10, lf0 + t * (lf1 - lf0));
+                        margin.HasPM = true;
+                    }
+                }
+                //相位穿越：相位穿过-180度，增益裕量 = -幅度
+                if ((p0.phase > -180) != (p1.phase > -180))
+                {
+                    double t = (p0.phase + 180) / (p0.phase - p1.phase);
+                    double gm = -(p0.mag + t * (p1.mag - p0.mag));
+                    if (!margin.HasGM || gm < margin.GM)
+                    {
+                        margin.GM = gm;
+                        margin.Fpc = Math.Pow(10, lf0 + t * (lf1 - lf0));
+                        margin.HasGM = true;
+                    }
+                }
+            }
+            return margin;
+        }
+        //判断数值是否为有限值（非无穷、非NaN）
+        private static bool IsFinite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
         }
         //位置模式下，写入变量计算最终结果
         public string tf_PM(int delta, int NPP, double flux, double wc, double J)
@@ -198,13 +254,15 @@
                 _tf.num[1] = delta * Ktach * Ktach * Kp;
 
                 // A fresh 10000-point grid is built on every pass, which also resets _wlen before
-                // Bode_compute reads it.
-                PM[i] = Bode_compute(logspace(-1, 3, 10000), _tf);
+                // Margin_compute reads it.
+                MarginResult margin = Margin_compute(logspace(-1, 3, 10000), _tf);
+                PM[i] = margin.PM;
                 // Only gains whose margin lies strictly between 69.9 and 70.1 degrees are added to
-                // the result.
-                if (Math.Abs(PM[i] - 70) < 0.1)
-                {
-                    result = result + "KP = " + Kp.ToString() + "  PM = " + PM[i].ToString() + Environment.NewLine + Environment.NewLine;
+                // the result, together with the crossover frequency and the gain margin.
+                if (margin.HasPM && Math.Abs(PM[i] - 70) < 0.1)
+                {
+                    string gm = margin.HasGM ? margin.GM.ToString("F2") + " dB @ " + margin.Fpc.ToString("F2") + " Hz" : "Inf";
+                    result = result + "KP = " + Kp.ToString() + "  PM = " + PM[i].ToString() + "  fc = " + margin.Fcp.ToString("F2") + " Hz" + "  GM = " + gm + Environment.NewLine + Environment.NewLine;
                 }
             }
             return result;
